Reading this status message from XML or JSON leaves the reader parked on the message's own start, so whatever reads next meets the same content again. A read should move the reader past the message, or to its closing token in JSON, even though no values are filled in yet.

Both read methods, `IXmlSerializable.ReadXml` and `IJsonSerializable.ReadJson`, have empty bodies, so the reader comes back exactly where it was handed over. For XML this breaks the documented contract: `ReadXml` receives a reader on the element's start tag and has to consume the whole element, end tag included. A lone message at the end of a document probably gets away with it, but a message inside a list or followed by siblings does not, because the next read begins at a tag that should already be finished.

Take `<list><m><a>1</a></m><n/></list>` with the reader on `<m>`. At present `ReadXml` returns with the reader still on `<m>`. With `reader.Skip()` it returns on `<n/>`. `Skip` also handles an empty `<m/>`, where a hand-written loop waiting for an end tag would run too far. For JSON, take `[{"a":1},{"a":2}]` with the reader on the first opening brace. Today it stays there, and the next `Read` lands on the property name inside the object. After the change it rests on that object's closing brace, so the next `Read` reaches the second object.

The JSON side follows the Json.NET converter convention of stopping on the last token of the value, not beyond it. I assume `IJsonSerializable` callers expect the same, which still has to be checked. `JsonReader.Skip` does nothing on a reader that has not been read yet, so I advance once when the token is `JsonToken.None`; a standalone message is then consumed too.

I am not mapping content to properties here. The element and member names are a wire format that I would only be guessing, and the write methods stay empty for the same reason. One visible effect is that malformed content inside the message now raises the reader's own exception during the read. Tests should pin the reader position after a filled element, an empty element, a JSON object inside an array, and a fresh JSON reader.

@@ -91,16 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills no values, but consumes the whole element, end tag included, as the interface
+        /// requires.
+        /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            reader.Skip();
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
         }
 
+        /// <summary>
+        /// Fills no values, but moves the reader to the last token of the message, so that the
+        /// next read starts behind it.
+        /// </summary>
         void IJsonSerializable.ReadJson(JsonReader reader)
         {
+            // Skip does nothing on a reader that has not been read yet.
+            if (reader.TokenType == JsonToken.None)
+            {
+                reader.Read();
+            }
+
+            reader.Skip();
         }
         
         void IJsonSerializable.WriteJson(JsonWriter writer)
